A versus match is a single round: the first time either player hits an enemy, the game stops and the win and lose panels appear. One collision settles the whole match, so an early unlucky hit decides everything and nobody can see a running score between the two players. The match should be played as a series of rounds. Each round still ends the same way, but the running tally should be shown and the next round should start on its own. The final win and lose panels, with the final tally, should appear only once one player has won enough rounds. Leaving to the menu or restarting should begin a fresh series.

Today `gameOver` runs once per round. The first caller sets `is_game_over`, disables both `versus_movement` components, zeroes their velocities, and invokes `open_menu` one second later. `open_menu` switches `gameUI` off and `gameOverUI` on. It then picks the winner by reading `player1`'s `alive` flag: player1 wins while it is still alive, otherwise player2 wins. Nothing in the manager carries over between rounds. `restart` just reloads the "versus" scene, so every match really is one round long.

The gap is that the component that runs the match has no idea of a match being longer than one collision. Turning it into a series means keeping two counts that outlive a scene reload. Each round still ends exactly as now, so `gameOver` stays untouched. The series decision belongs in `open_menu`, the one place that already decides who won.

To make the counts survive `SceneManager.LoadScene("versus")` I use two static ints, `player1_wins` and `player2_wins`. I considered `DontDestroyOnLoad` on a separate object and `PlayerPrefs`. The first would bring a second manager instance into each reloaded scene and need extra de-duplication. The second would write a persistent setting for what is only in-memory match state. Statics are the smallest thing that works with the existing reload-based `restart`. One caveat: in the editor with domain reload turned off, statics probably keep their values between play sessions. For that reason the series is also reset explicitly whenever the player leaves through `menu` or `restart`.

The length of the series is a public `rounds_to_win` field, defaulting to 2, which makes the series best of three. Setting it to 1 gives back exactly the single-round behaviour of today. A value of 0 or below makes both "less than" checks fail on the first round, so that also behaves like a single round rather than looping forever.

`open_menu` now reads `alive` once into a local `player1_won` and credits the round to the matching counter. The winner rule stays the same as before: only a player that hit an enemy has `alive` set to false, so a round where both are still alive goes to player1. I keep that rule rather than inventing a draw. A draw would need panel children that the scene may not have, since the existing code only looks up "win" and "lose" by name.

If neither counter has reached `rounds_to_win`, the round is not decisive. The method updates the running tally and schedules `next_round` two seconds later with `Invoke`, in the same way `open_menu` itself is scheduled, and then returns. In this case `gameUI` is left on and `gameOverUI` is not shown, so the players see the tally on the in-game UI during the pause. `next_round` only reloads "versus" and does not touch the counters. The reloaded scene gets a fresh manager with `is_game_over` false, and its `Start` shows the tally again.

If a counter has reached the target, the existing path runs: `gameUI` off, `gameOverUI` on, and the win and lose panels set from `player1_won`. The old comment above that `if` explained the `alive` rule. That explanation now sits where `player1_won` is computed, and the comment at the panel choice says the player who took the deciding round wins the series. This is true because the counter that just reached the target is the one incremented for `player1_won` in that same call. After the panels, the final tally is written into an optional `final_text` and the series is reset, so a later `restart` from the game-over screen starts at 0 - 0.

For display I add two public `Text` fields. `round_text` is meant to sit under `gameUI`, and `final_text` under `gameOverUI`. `UnityEngine.UI` is already imported, so no new using is needed. Both are optional and checked for null before use. That way a scene that has not been given these texts, such as one that just adds the component in code, still runs the series logic without throwing. The tally format is plain "p1 - p2", built by concatenating the two ints with " - ", matching the two-player layout of the panels.

`Start` gains a call to `show_rounds` before the spawn invoke, so the tally is visible from the first frame of every round, including 0 - 0 at the start of a fresh series. The spawn code and the `Update` score check are not involved. Obstacles still come from the pooler exactly as before, and each round still starts with the same three-obstacle burst after one second, because the scene reload restarts everything.

`restart` and `menu` both call `reset_series` before loading. For `menu` this means abandoning a series halfway does not leak a 1 - 0 lead into the next visit. For `restart` it means the button on the game-over screen always begins a new series. That is already the case after a decisive round because of the reset in `open_menu`, and it also holds if `restart` is ever wired to a mid-match button. `quit` is left alone.

A worked example with `rounds_to_win` at 2. In round one player2 hits an enemy, so `player1_won` is true and the count is 1 - 0. Both counts are below 2, so the text shows "1 - 0" and the scene reloads two seconds later. Under the present lines, the same collision would instead have shown player1's win panel and player2's lose panel a second later. In round two player1 hits an enemy, making it 1 - 1 and again not decisive. In round three player2 hits one, making it 2 - 1. Now `player1_wins` is not below 2, so `gameOverUI` appears with player1 winning and `final_text` showing "2 - 1", and then both counters go back to 0.

The header comment at the top of the class describes `open_menu` as showing the panels a second after `gameOver`. That is no longer always true, so I rewrite its last sentences to describe rounds, the static counters, and when the panels appear.

A test should pin down several things. A non-decisive round never activates `gameOverUI` and leaves the counters incremented across the reload. The decisive round shows panels consistent with the player who won that round. The counters are zero after the decisive round, after `menu`, and after `restart`. With `rounds_to_win` set to 1 the very first collision produces the panels, as it does today. It is also worth checking that null `round_text` and `final_text` are harmless.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-player versus match. It spawns pooled obstacles along the track: three spawns a
  * second after start, then one each time the higher player score reaches a multiple of 35.
- * gameOver sets a flag, then disables and stops both players. A second later open_menu shows the
- * win and lose panels according to which player is still alive.
+ * gameOver sets a flag, then disables and stops both players. A second later open_menu gives the
+ * round to the player that is still alive. Rounds are played as a series: round wins are kept in
+ * static counters across scene reloads, and the win and lose panels only appear once one player
+ * has rounds_to_win round wins. Until then the next round loads after a short pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,15 @@
 
     public bool is_game_over;
 
+    // seri: kac round kazanilinca mac biter, ve skor yazilari (bos birakilabilir)
+    public int rounds_to_win = 2;
+    public Text round_text;
+    public Text final_text;
+
+    // round galibiyetleri, sahne yeniden yuklenince korunur
+    static int player1_wins;
+    static int player2_wins;
+
     //ilerlemeler
     Vector3 pos;
     bool is_spawn;
@@ -29,6 +40,7 @@
 
     void Start(){
         boyut = Objectpooler.Instance.size();
+        show_rounds();
         Invoke("startSpawn", 1f);
     }
 
@@ -63,14 +75,28 @@
     }
 
     void open_menu(){
+
+        // Only a player that hit an enemy has alive set to false, so the round goes to player1
+        // while it is still alive, and otherwise to player2.
+        bool player1_won = player1.GetComponent<versus_movement>().alive;
+        if(player1_won)
+            player1_wins++;
+        else
+            player2_wins++;
+
+        // A round that does not decide the series only updates the tally and loads the next one.
+        if(player1_wins < rounds_to_win && player2_wins < rounds_to_win){
+            show_rounds();
+            Invoke("next_round", 2f);
+            return;
+        }
         
         gameUI.SetActive(false);
         gameOverUI.SetActive(true);
  
 
-        // Only a player that hit an enemy has alive set to false, so player1 wins while it is
-        // still alive, and otherwise player2 wins.
-        if(player1.GetComponent<versus_movement>().alive){
+        // The player that took the deciding round wins the series.
+        if(player1_won){
             player1_panel.transform.Find("win").gameObject.SetActive(true);
             player2_panel.transform.Find("lose").gameObject.SetActive(true);
         }else
@@ -78,6 +104,11 @@
             player1_panel.transform.Find("lose").gameObject.SetActive(true);
             player2_panel.transform.Find("win").gameObject.SetActive(true);
           }
+
+        if(final_text != null)
+            final_text.text = player1_wins + " - " + player2_wins;
+
+        reset_series();
 
     }
 
@@ -129,11 +160,31 @@
 
     public void restart()
     {
+        reset_series();
         SceneManager.LoadScene("versus");
     }
     public void menu()
     {
+        reset_series();
         SceneManager.LoadScene("start_scene");
+    }
+
+    // Loads the next round of the running series; the round wins are kept.
+    void next_round()
+    {
+        SceneManager.LoadScene("versus");
+    }
+
+    void show_rounds()
+    {
+        if(round_text != null)
+            round_text.text = player1_wins + " - " + player2_wins;
+    }
+
+    void reset_series()
+    {
+        player1_wins = 0;
+        player2_wins = 0;
     }
 
      public void quit()
